MapMob encodes what each of the four walking directions means in several separate places: a switch that picks the animation and mirroring, another switch that picks the per-frame screen step, four hand-written neighbour lookups in the movement AI, and an if/else ladder over the percentage columns. Each place has to agree with the others on the same 0..3 convention, and nothing ties them together. I want each direction described once, with the sprite, movement and AI code reading from that shared description. Mob behaviour and random outcomes must stay exactly as they are now.

The direction convention in this class is written out in four different forms. SetParam switches on md.dir to choose texAnimTbl column 0 or 1 and to flip the X scale for odd directions. UpdatePos switches on md.dir again to choose the sign pair of the per-frame offset: (+,-) for 0, (-,-) for 1, (-,+) for 2, (+,+) for 3, and zero for anything else. MoveAI spells out the four map neighbours (x+1,y), (x,y+1), (x-1,y), (x,y-1) one line at a time, rotated by downTmp. Finally, the direction chosen from a dirPerTbl row is decided by an if/else ladder built on two hand-summed temporaries, dirTmp0 and dirTmp1.

None of this is wrong, but the facts are only consistent because every copy was written carefully. If someone changes which direction mirrors, or which neighbour counts as ahead, they have to find and fix several switch arms that look alike. MoveAI's rotation already implies that direction k walks toward neighbour k. For nowDir = 0 the index (downTmp + 0) % 4 is 0 and that slot gets (x+1, y). For nowDir = 1, downTmp is 3 and (x, y+1) lands in slot 0. So the neighbour list is in direction order, and it is written down nowhere as data.

My plan is to put small per-direction arrays next to the AI tables, in the same style as dirPtrTbl and dirPerTbl: a screen step sign for X and Y, a map neighbour offset for X and Y, the animation column, and the X mirror sign. The places that switch or enumerate then index these arrays by md.dir or by a loop counter. I prefer arrays to a helper method per direction because the class already expresses its AI as tables. Plain arrays also keep the "one row per direction" shape easy to compare against the existing comments, such as "Odd dirs mirror X" and "dir 0 totals (+28,-14), which is neighbour x+1". Both comments stay true and need no rewording.

The two switch statements had implicit fallthrough for out-of-range directions. In SetParam, a dir outside 0..3 matched no case and did nothing. In UpdatePos, the default arm produced a zero offset. Indexing an array with such a value would throw instead, so both replacements guard with 0 <= md.dir && md.dir < 4. That keeps the old behaviour: SetParam leaves the sprite untouched, and UpdatePos starts osfPos at Vector3.zero and only overwrites it inside the guard. In Update a -1 from MoveAI leads straight to RemoveMobList and never reaches these methods, so the guard is probably never exercised. It still costs nothing, and it keeps the semantics identical.

Numerically, the new step has to be bit-for-bit what the switch produced. The sign arrays hold ints 1 and -1, and 1 * mobSpeedX and -1 * mobSpeedX are exactly mobSpeedX and -mobSpeedX in floating point. With mobSpeedCnt = 40, dir 2 still yields (-0.7, 0.35, 0) per frame. The scale is the same: dirMirrorTbl[1] * bstX equals -bstX exactly, so dir 1 still gets (-bstX, bstY, 1) and the front animation.

For the neighbour lookups I keep the original expression shape, (int)(mapPos.x + offset), rather than (int)mapPos.x + offset. The cast truncates toward zero, so the two forms could differ for a negative non-integer coordinate. Adding an int offset to the float before casting matches the current lines exactly, where the offsets were the literals 1, 0 and -1. A loop from 0 to 3 also calls GetMapPosMoveCnd in the same order as before, so side effects, if that method has any, do not change order.

The percentage ladder becomes a running sum over the first three columns of the dirPerTbl row, returning (nowDir + turn) % 4 as soon as the roll is below the sum. If none of those sums is reached, it falls through to (nowDir + 3) % 4. Take row 0 with a roll of 92. Today 92 is not below 90 but is below dirTmp0 = 95, so the result is nowDir + 1. In the loop the limit is 90 after turn 0, which misses, and 95 after turn 1, which hits and returns nowDir + 1. Take row 3, {0,45,10,45}, with a roll of 0. Today 0 is not below 0 but is below 45, so the result is +1. The loop's limit is 0 after turn 0, which misses on the strict comparison, then 45, which hits, so the result is also +1. A roll of 50 on that row gives +2 both ways, because 50 < 55.

The random roll itself, Random.Range(0, 100), stays where it is. So does the variable dir that holds it, and the comment above it describing 0..89 / 90..94 / 95..99 remains accurate. No extra Random call is introduced, so the sequence of random draws, and with it every mob's path for a given seed, is unchanged. The public surface (AddMob, RemoveMob, AddMobList and the constants) is not touched, so the calls made from the game and plant code behave as before.

A test should pin down the full equivalence. For each dir 0..3, the per-frame offset from UpdatePos should match the old sign pairs, and the scale and animation column from SetParam should match the old switch. For an out-of-range dir, the offset should be zero and the sprite unchanged. For MoveAI, a fake condition map should confirm that nowDir = 1 still places (x, y+1) in slot 0. Every dirPerTbl row should be swept with rolls 0..99 to confirm the same returned direction as the ladder, especially the boundaries at each cumulative sum and rows containing zero columns.

Nothing else in the class needs adjusting. dirPtrTbl and dirPerTbl keep their shape, and DIR_PTR_MAX still counts their rows. The new arrays are private and sit in the same block as the other AI tables, so the whole direction model reads from one place at the top of the class.

@@ -71,6 +71,19 @@
 	/// Must equal the row count of both tables.
 	/// </summary>
 	public const int DIR_PTR_MAX = 8;
+
+	/// <summary>
+	/// Per-direction data, indexed by dir 0..3. dirStepXTbl/dirStepYTbl are the signs of the
+	/// per-frame screen step (scaled by mobSpeedX/mobSpeedY), dirMapXTbl/dirMapYTbl the map
+	/// neighbour that step leads to, dirAnimTbl the texAnimTbl column and dirMirrorTbl the X
+	/// scale sign.
+	/// </summary>
+	private int[] dirStepXTbl	= { 1,-1,-1, 1,};
+	private int[] dirStepYTbl	= {-1,-1, 1, 1,};
+	private int[] dirMapXTbl	= { 1, 0,-1, 0,};
+	private int[] dirMapYTbl	= { 0, 1, 0,-1,};
+	private int[] dirAnimTbl	= { ANIM_FRONT, ANIM_FRONT, ANIM_BACK, ANIM_BACK,};
+	private int[] dirMirrorTbl	= { 1,-1, 1,-1,};
 
 	/**
 	 * コンストラクタ
@@ -251,24 +264,9 @@
 		float bstX = md.baseScaleX;
 		float bstY = md.baseScaleY;
 		// Dirs 0 and 1 use the front animation and dirs 2 and 3 the back one. Odd dirs mirror X.
-		switch ( md.dir ) {
-		case 0:
-			md.texAnim.SetAnim(texAnimTbl[md.type, 0]);
-			md.gobjSpr.transform.localScale = new Vector3(bstX, bstY, 1);
-			break;
-		case 1:
-			md.texAnim.SetAnim(texAnimTbl[md.type, 0]);
-			md.gobjSpr.transform.localScale = new Vector3(-bstX, bstY, 1);
-			break;
-		case 2:
-			md.texAnim.SetAnim(texAnimTbl[md.type, 1]);
-			md.gobjSpr.transform.localScale = new Vector3(bstX, bstY, 1);
-			
-			break;
-		case 3:
-			md.texAnim.SetAnim(texAnimTbl[md.type, 1]);
-			md.gobjSpr.transform.localScale = new Vector3(-bstX, bstY, 1);
-			break;
+		if ( 0 <= md.dir && md.dir < 4 ) {
+			md.texAnim.SetAnim(texAnimTbl[md.type, dirAnimTbl[md.dir]]);
+			md.gobjSpr.transform.localScale = new Vector3(dirMirrorTbl[md.dir] * bstX, bstY, 1);
 		}
 	}
 	
@@ -349,22 +347,10 @@
 		Vector3 osfPos;
 		MobData md = (MobData)mobList[list_id];
 		
-		switch ( md.dir ) {
-		case 0:
-			osfPos = new Vector3( mobSpeedX,-mobSpeedY, 0);
-			break;
-		case 1:
-			osfPos = new Vector3(-mobSpeedX,-mobSpeedY, 0);
-			break;
-		case 2:
-			osfPos = new Vector3(-mobSpeedX, mobSpeedY, 0);
-			break;
-		case 3:
-			osfPos = new Vector3( mobSpeedX, mobSpeedY, 0);
-			break;
-		default:
-			osfPos = new Vector3( 0, 0, 0);
-			break;
+		// Any dir outside 0..3 does not move.
+		osfPos = Vector3.zero;
+		if ( 0 <= md.dir && md.dir < 4 ) {
+			osfPos = new Vector3(dirStepXTbl[md.dir] * mobSpeedX, dirStepYTbl[md.dir] * mobSpeedY, 0);
 		}
 		
 		md.gobj.transform.localPosition += osfPos;
@@ -395,10 +381,10 @@
 		int downTmp = (4 - nowDir);
 		
 		// 移動可能条件検索
-		moveCnd[(downTmp + 0) % 4] = GetMapPosMoveCnd((int)(mapPos.x + 1), (int)(mapPos.y + 0));
-		moveCnd[(downTmp + 1) % 4] = GetMapPosMoveCnd((int)(mapPos.x + 0), (int)(mapPos.y + 1));
-		moveCnd[(downTmp + 2) % 4] = GetMapPosMoveCnd((int)(mapPos.x - 1), (int)(mapPos.y + 0));
-		moveCnd[(downTmp + 3) % 4] = GetMapPosMoveCnd((int)(mapPos.x + 0), (int)(mapPos.y - 1));
+		// Neighbour nbDir is the cell that direction nbDir walks into.
+		for ( int nbDir = 0;nbDir < 4;nbDir++ ) {
+			moveCnd[(downTmp + nbDir) % 4] = GetMapPosMoveCnd((int)(mapPos.x + dirMapXTbl[nbDir]), (int)(mapPos.y + dirMapYTbl[nbDir]));
+		}
 		
 		// AIテーブルから確率取得
 		int dirPtr = GetDirPtr(moveCnd);
@@ -411,15 +397,13 @@
 		// direction, 90..94 gives +1 and 95..99 gives +3.
 		int dir = Random.Range(0, 100);
 
-		int dirTmp0 = (dirPerTbl[dirPtr, 0] + dirPerTbl[dirPtr, 1] ) ;
-		int dirTmp1 = (dirTmp0 + dirPerTbl[dirPtr, 2]);
-		
-		if ( dir < dirPerTbl[dirPtr, 0] ) {
-			return (nowDir + 0) % 4;
-		} else if ( dir < dirTmp0 ) {
-			return (nowDir + 1) % 4;
-		} else if ( dir < dirTmp1 ) {
-			return (nowDir + 2) % 4;
+		// Each column adds its share to the running limit; the first limit above the roll wins.
+		int dirLimit = 0;
+		for ( int turn = 0;turn < 3;turn++ ) {
+			dirLimit += dirPerTbl[dirPtr, turn];
+			if ( dir < dirLimit ) {
+				return (nowDir + turn) % 4;
+			}
 		}
 		return (nowDir + 3) % 4;
 	}
